When the town loads with a transfer state that has no handling of its own, the main scene is never restored, loading stays open and nothing is reported. Such a load should recover to the town and leave an error naming the state. A transfer callback that fails must not run again later.

The default case in AnalyzeScenceTransferCallBack contradicts itself: it sets isNeedCallBack to true, which asks for the restore, and then returns before the check that reads the flag. The player is left with loading open and no message saying why. The windows that close loading themselves do not help, because UI_Arena, UI_Story and UI_Trial each pass their own state to CloseTownLoadingIfNeed, and an unhandled state matches none of them.

I let the default case break, so the flag it already sets takes effect, and log an error with the state value first. Throwing would name the state too, but would still strand the player. Recovering silently would hide a state someone forgot to handle. With a value outside the enum such as 99, the present code returns with isNeedCallBack true and unused; afterwards the console shows an error ending in "99" and the restore runs as it does for Main.

The pending callback has a related gap. It is invoked and only then set to null, so an exception skips the clearing and the field stays set. The next run of the method then finds it non-null and calls it again, even if that load is a plain Main one. This matters more once unhandled states reach that check as well. A try with a finally clears the field in both outcomes and still lets the exception surface. I prefer that to catching it, since swallowing the failure would remove the only evidence of it. For a callback that succeeds, the order stays call first, clear second.

The summary comment describes the early return, so it has to change too. A test should pin down that an unhandled state logs one error and restores the main scene, and that a throwing callback propagates its exception once and is gone on the following run. Whether the enum currently has members without a case still has to be checked; any that exist will now produce the error.

@@ -200,9 +200,10 @@
     /// Some states restore the main scene and close loading; the others leave it to the opened
     /// window. TowerBattle and Arena restore only when a level-up guide is pending and clear that
     /// flag; otherwise they open UI_Trial or UI_Arena. Story also restores when JudgeCanOpenUiStory
-    /// fails. Ladder always opens UI_Ladder without restoring. The default case returns at once, so
-    /// neither the restore nor a pending callback runs. When no restore happens,
-    /// CloseTownLoadingIfNeed can close loading later.
+    /// fails. Ladder always opens UI_Ladder without restoring. A state with no case of its own is
+    /// logged as an error and then restores like Main. When no restore happens,
+    /// CloseTownLoadingIfNeed can close loading later. A pending callback is cleared even if it
+    /// throws, so it is never run again by a later load.
     /// </summary>
     private void AnalyzeScenceTransferCallBack()
     {
@@ -277,8 +278,10 @@
                 });
                 break;
             default:
-                isNeedCallBack = true;
-                return;
+                // No window will close loading for an unknown state, so fall back to the main scene.
+                Debug.LogError("Town loaded with an unhandled scene transfer state, restoring the main scene: " + stateEnum);
+                isNeedCallBack = true;
+                break;
         }
         if (isNeedCallBack)
         {
@@ -292,8 +295,14 @@
         }
         if (_transferScenceCallback != null)
         {
-            _transferScenceCallback();
-            _transferScenceCallback = null;
+            try
+            {
+                _transferScenceCallback();
+            }
+            finally
+            {
+                _transferScenceCallback = null;
+            }
         }
     }
 
